Cars have no way to hold a set top speed, such as a pit lane limit or a parade lap. The only option is to ease off the pedal by hand or in the AI. Add an optional speed limiter on the car that takes throttle away as the car nears a chosen speed. Without a limit set, driving must not change.

Each physics step, FixedUpdate turns the throttle pedal straight into the throttle it runs the engine with. It takes acceleration, clamped to 0..1, whenever the engine is running. Nothing about the car's own speed enters that value, so the car can only be held at a set speed from outside, by whoever moves the pedal. A race game needs a pit lane limit, and holding one from the player controller or the AI means copying the same logic into each of them.

The natural place to do this is the local throttle, right after it is computed. Everything later in the step reads that value. The pedal field acceleration is left alone, so newFrame.acceleration still records what the driver pressed, and the parts see the limited value wherever the step passes throttle on. I also considered capping velocity in Drive, the way the RPM limiter does. That would act like an invisible wall rather than an engine that stops pulling. Taking throttle away is also honest about fuel use, which already scales with throttle.

The limiter uses speed, the km/h value from the last step, as an absolute value, so it works the same in reverse. A hard cut at the limit would make the throttle chatter on and off every step. So over a band below the limit, the throttle fades out linearly, and at or above the limit it is zero. speedLimit defaults to 0, which means no limiter, so existing cars are untouched. speedLimitBand defaults to 3 km/h. A band of 0 or less falls back to a plain cut, because both conditions then reduce to "headroom positive keeps full throttle". The limiter never brakes, so a car already over the limit, as SetPosition can leave it, slows only by its resistances and brakes.

Take a limit of 60 with the default band and full pedal. At 58.5 km/h the headroom is 1.5, so the throttle is now 0.5 where it is 1 today. At 61 km/h it is 0 where it is 1 today. At 40 km/h it stays 1. A test should pin down these three points and confirm that speedLimit 0 leaves the throttle equal to the clamped pedal.

@@ -94,6 +94,12 @@
         /// </summary>
         public bool isLaunchControl;
         /// <summary>
+        /// Speed limiter in km/h, as in a pit lane; 0 for none. Over the last speedLimitBand km/h
+        /// below the limit the throttle is taken back, and at the limit it is closed. It never brakes.
+        /// </summary>
+        public float speedLimit;
+        public float speedLimitBand = 3f;
+        /// <summary>
         /// The joint a tow truck's hook holds the car by; null while not hooked.
         /// </summary>
         public Joint hookJoint;
@@ -823,6 +829,19 @@
             UpdateMotorState(motor, starter, ignitionPart, fuel, carburetor, battery, dt);
             bool running = motor != null && motor.state == MotorState.Idle;
             float throttle = running ? Mathf.Clamp01(acceleration) : 0f;
+            if (speedLimit > 0f)
+            {
+                // The limiter reads the speed of the last step, forwards or backwards.
+                float headroom = speedLimit - Mathf.Abs(speed);
+                if (headroom <= 0f)
+                {
+                    throttle = 0f;
+                }
+                else if (headroom < speedLimitBand)
+                {
+                    throttle *= headroom / speedLimitBand;
+                }
+            }
 
             // The engine gets the air the filter and the turbos let through in the last step.
             float airRatio = oldFrame.airCarb > 0f ? oldFrame.airFlow / oldFrame.airCarb : 0f;
